The friend tests only check the line behind the hero with exactly three rescued friends, and the fall, revive and replay test only with exactly two. The edges go untested. With no friends rescued there is nobody to wait for after a landing. With a single friend, the first friend is also the last. Neither case is checked, so a regression could pass unnoticed: an empty line could keep input closed, or a lone friend could be misplaced. The landing, line-up, revive and replay checks should also hold for zero and one rescued friend.

FriendsFollowInLineAndEachLandingScoresOnePlusThem seeds the prefs with `RescuedFriends` set to 3 and hard-codes everything that follows from that count. It checks the starting offsets 0.12, 0.24 and 0.36 and the landing score 4. It checks the ordering of `friends[0]`, `friends[1]` and `friends[2]`, the idle state of `friends[2]`, and the offsets 0.24, 0.36 and 0.48 after the catch-up. FriendsFallWithTheHeroLineUpOnReviveAndComeBackOnReplay does the same with a fixed count of 2. The rules these tests encode are general: friend n stands 0.12·n behind the hero, a crossing pushes the line one step back, and a landing scores one plus the friends. Yet only one count is ever exercised, and the literal indices make it impossible to run them with fewer friends.

The interesting edges are zero and one. With zero friends, `RescuedCharcter` should be empty. Landing should score exactly 1, and the game must not wait for a catch-up that never comes. With one friend, the first and the last friend are the same object, and the catch-up check on the last friend has to pick index 0. A code path that waits on "the last friend" or indexes the list blindly is the kind of thing that breaks on an empty or single-element line. That is where the tests should look.

I could write separate Facts for zero and one friend. That would duplicate nearly every line and drift as the real test changes. Instead I turn both tests into Theories over the rescued count, with rows 0, 1 and 3 for the line test and 0, 1 and 2 for the fall test. The existing count stays as a row, so nothing that is checked today stops being checked.

The literal arrays become a small helper that builds the expected offsets from the count and the first step. It yields `Round(0.12 * n, 2)` for n starting at 1 before the crossing and at 2 after it. For three friends it gives 0.12, 0.24, 0.36 and then 0.24, 0.36, 0.48, the same values the test asserts now. For one friend it gives 0.12 and then 0.24, which matches the first test's claim that a lone friend trails by 0.24 after a crossing. For zero it gives two empty arrays. The actual offsets are already rounded to two places and cast to float in the same way, so the comparison is as exact as today.

The score becomes `1 + rescued`, so 3 still expects 4 and 0 expects 1. The pairwise ordering check becomes a loop over neighbouring friends. For three friends it makes the same two comparisons as the old conjunction, and for zero or one it makes none. Two assertions only make sense when there is a line to wait for: that input is closed right after landing, and that the last friend is idle once input opens. I guard both with `rescued > 0`. I do not assert that input is already open for zero friends at the moment of landing, because the tests never pin the exact frame input reopens. `Play.Until(() => InputManager.GameInput)` still covers that case: if an empty line kept input closed, the wait would not succeed. I also add a count check on the friend list right after it is gathered, and an `Engine.Errors` check at the end, as the first test and the fall test do. An empty or single line that silently threw would otherwise slip through.

In the fall test, `Assert.All` over an empty list passes trivially. The value of the zero row there is that a miss, a revive, a second miss and a replay all run without errors and without a friend list appearing from nowhere. The final `Assert.Equal(friends, FriendsManager.me.RescuedCharcter)` still compares against the same empty list. The revive line-up check uses each friend's `friendIndex`, so it needs no change for a single friend. I add the same count check after the list is taken there, so a row with 1 really runs with one friend.

The threshold theory already includes 0 and 1 and is left alone. The first test exercises the rescue itself rather than a seeded count, so it stays as it is. Row 3 of the line test and row 2 of the fall test reproduce exactly what the Facts check today, plus the new count and error checks. The new rows only add coverage, and no assertion is loosened for the existing counts.

@@ -76,36 +76,57 @@
 		Assert.Equal(threshold, s.Game.CharacterUnlockAfterNoofBuilding);
 	}
 
-	[Fact]
-	public void FriendsFollowInLineAndEachLandingScoresOnePlusThem()
+	/// <summary>
+	/// Zero and one friend are the edges of the line: with none there is nobody to wait for, and
+	/// with one the first friend is also the last.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void FriendsFollowInLineAndEachLandingScoresOnePlusThem(int rescued)
 	{
-		Session s = Play.Start(null, () => PlayerPrefs.SetInt("RescuedFriends", 3));
+		Session s = Play.Start(null, () => PlayerPrefs.SetInt("RescuedFriends", rescued));
 		Play.NextBuildings(s, 0);
 		s.Frames(1);
 		var friends = FriendsManager.me.RescuedCharcter.Select(f => f.transform).ToList();
-		// At the start the three friends stand 0.12, 0.24 and 0.36 behind the hero; the offsets
-		// are rounded to two places to absorb float error.
-		Assert.Equal(new[] { 0.12f, 0.24f, 0.36f }, friends.Select(f => (float)System.Math.Round(s.Scene.Hero.transform.position.x - f.position.x, 2)));
+		Assert.Equal(rescued, friends.Count);
+		// At the start friend n stands 0.12 times n behind the hero, so three friends stand 0.12,
+		// 0.24 and 0.36 back; the offsets are rounded to two places to absorb float error.
+		Assert.Equal(Offsets(rescued, 1), friends.Select(f => (float)System.Math.Round(s.Scene.Hero.transform.position.x - f.position.x, 2)));
 		Play.StartPlaying(s);
 		s.Hold(Play.FramesTo(s, Play.Plain));
 		Play.Until(() => s.Scene.Hero.characterState == CharacterState.Idle && s.Scene.Hero.transform.position.x > 0);
-		// One landing with three friends scores 1 + 3 = 4, and input stays closed until the
-		// friends catch up.
-		Assert.Equal(4, DataManager.me.Score);
-		Assert.False(InputManager.GameInput);
-		Assert.True(friends[0].position.x > friends[1].position.x && friends[1].position.x > friends[2].position.x);
+		// One landing scores 1 plus the friends rescued, so three friends give 1 + 3 = 4. With
+		// friends, input stays closed until they catch up; with none there is nobody to wait for.
+		Assert.Equal(1 + rescued, DataManager.me.Score);
+		if (rescued > 0) Assert.False(InputManager.GameInput);
+		for (int i = 1; i < friends.Count; i++) Assert.True(friends[i - 1].position.x > friends[i].position.x);
 		Play.Until(() => InputManager.GameInput);
-		Assert.Equal(CharacterState.Idle, friends[2].GetComponent<Character>().characterState);
-		Assert.Equal(new[] { 0.24f, 0.36f, 0.48f }, friends.Select(f => (float)System.Math.Round(s.Scene.Hero.transform.position.x - f.position.x, 2)));
+		if (rescued > 0) Assert.Equal(CharacterState.Idle, friends[friends.Count - 1].GetComponent<Character>().characterState);
+		Assert.Equal(Offsets(rescued, 2), friends.Select(f => (float)System.Math.Round(s.Scene.Hero.transform.position.x - f.position.x, 2)));
+		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void FriendsFallWithTheHeroLineUpOnReviveAndComeBackOnReplay()
+	/// <summary>Offsets of count friends behind the hero, the first standing first times 0.12 back.</summary>
+	static float[] Offsets(int count, int first) =>
+		Enumerable.Range(first, count).Select(n => (float)System.Math.Round(0.12 * n, 2)).ToArray();
+
+	/// <summary>
+	/// Runs with no friend and with a single friend too: revive and replay must still work when
+	/// there is nobody or only one friend to line up.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FriendsFallWithTheHeroLineUpOnReviveAndComeBackOnReplay(int rescued)
 	{
-		Session s = Play.Start(null, () => PlayerPrefs.SetInt("RescuedFriends", 2));
+		Session s = Play.Start(null, () => PlayerPrefs.SetInt("RescuedFriends", rescued));
 		Play.NextBuildings(s, 0);
 		Play.StartPlaying(s);
 		var friends = FriendsManager.me.RescuedCharcter.ToList();
+		Assert.Equal(rescued, friends.Count);
 		Play.Round(s, Play.Miss);
 		Play.Until(() => UIManager.GetView<GamePlayView>().RevivePopup.activeSelf);
 		Assert.All(friends, f => Assert.True(f.transform.position.y < -3));
